When a query is built with a bad join, JoinClause says too little or says it too late. Its exceptions do not mention the join type or the kind of expression that was passed. An undefined join type is accepted, and so is a source or another join used as the ON condition. Writing can also stop halfway and leave part of a join in the output, and a null writer ends in a NullReferenceException. Bad joins should be refused on construction with messages that identify the problem, and a failed write should emit none of the join. Valid joins must keep producing the same text.

The constructor is the natural place to catch a malformed join, because it already refuses a null source, a source of the wrong kind and a null condition. The trouble is what those refusals say. The two null checks give only the parameter name, and the kind check says "Joins can only contain table or subquery expressions." without saying which kind arrived. In a query with several joins, that leaves the reader guessing which one is wrong.

Two bad inputs are not refused at all. The type argument goes into _type unchecked, so a number cast to JoinType is stored like any other value. It matters only when WriteTo passes it to TypeHelper.GetJoinString, and by then the code that chose the value is no longer on the stack. What GetJoinString does with an unknown value still has to be checked, but either an exception or odd text at that point is a worse report than one from the constructor.

The condition is checked for null and nothing else. SwqlExpression is a broad type, and JoinClause itself derives from it, so a whole join can be handed in as the ON condition. A source has the same problem, since SourceExpression is probably also a SwqlExpression. Neither can be evaluated as a condition. The compiler cannot help here, because the parameter type has to stay wide enough for every real condition.

WriteTo has a different weakness. It writes the join keyword first, then builds and writes the source text, and only then builds the condition text. If turning the condition into text throws, the writer already holds the keyword and the source. A caller that handles the exception is left with a fragment that looks like the start of a join. A null writer fails with a NullReferenceException at the first Write call.

For the messages, I put the join type into every constructor failure and the reported ExpressionKind into the two kind failures. Both are enum values, so formatting them is cheap and should not fail. I also considered quoting the source text, which would identify the join even better. That text comes from the ToString of the source, and if it threw inside validation, the caller would get an unrelated exception instead of the intended one. The type and the kind give most of the benefit without that risk. The existing sentence about table or subquery expressions stays at the front of its message, so anyone searching for it still finds it.

For the condition I reject only the kinds Source and Join. An allow list of valid condition kinds would be stricter, but it would have to follow every kind of expression the language can place after ON, and a forgotten one would break queries that work. These two kinds are the ones this class can judge by itself, because it already requires one of them for its source and reports the other as its own. I compare the reported ExpressionKind rather than the static type, for the reason the source check already gives in its comment. The test sits in a small private method, IsPossibleCondition, so the rule has a name where the constructor uses it.

For the type I use Enum.IsDefined and throw an ArgumentOutOfRangeException that carries the value. This assumes that JoinType is a plain enum and not a set of flags, since a combination of flags would count as undefined. The use of the type here, where a single keyword is looked up for it, suggests a plain enum, but the declaration is worth a look. The check uses reflection, which is acceptable once per join.

The order of the checks matters for compatibility. The three existing refusals keep their order and their exception types, and the new ones come after them. A call that fails today therefore still fails with the same exception type and parameter name, only with a fuller message. One consequence is that a null source combined with an undefined type reports the source first and shows the type as a bare number, which is still readable.

Take a condition that is itself a JoinClause. Its kind is Join, because the constructor passes ExpressionKind.Join to the base class. Today it is stored, and WriteTo later puts the text of that inner join after " ON ". With the new check, construction throws an ArgumentException for onExpression whose message contains "was given one of kind Join." Similarly, if 99 is not a defined member, (JoinType)99 is stored silently today, while the new check reports the parameter type together with the value 99.

In WriteTo, I build all three strings before the first Write call and then write them in the present order. Suppose the condition throws from its ToString. Today the writer receives the keyword and the source before the exception escapes. With the strings built first, it receives nothing from this join. I let the original exception through instead of wrapping it, because its type may matter to callers and its stack trace already points at the failing expression. The guarantee covers only failures while building the text. If the writer itself fails during one of the three calls, part of the join can still be out.

Existing callers should be unaffected. SwqlExpressionFactory casts its arguments and calls the three-argument constructor, so it gets the new checks without any change, and FromClause passes its own writer to WriteTo. Text that FromClause has written before reaching the join is outside this guarantee. The four-argument constructor chains to the three-argument one, so it applies the same checks, and the tag remains unchecked.

Tests should pin the parameter name and exception type for each refusal, and check that the message contains the join type and, for the two kind checks, the kind. They should construct a join with every defined JoinType value to show that none is refused by mistake. For WriteTo, a condition whose ToString throws should leave a StringWriter empty, a null writer should give an ArgumentNullException for writer, and an ordinary join should produce exactly the text it produces today.

@@ -1,9 +1,11 @@
 /*
  * Describes one join: the source being joined, the join type, the ON condition and an optional tag
- * string. The constructor requires a non-null source whose ExpressionKind is Source, and a
- * non-null ON condition. The tag defaults to an empty string. WriteTo puts the join keyword text,
- * the source and the ON condition on one line. Equals and GetHashCode cover the type, source,
- * condition and tag together with base state.
+ * string. The constructor requires a non-null source whose ExpressionKind is Source, a defined
+ * join type, and a non-null ON condition that is not itself a source or a join. Its error
+ * messages give the join type and, for an expression of the wrong kind, that kind. The tag
+ * defaults to an empty string. WriteTo puts the join keyword text, the source and the ON condition
+ * on one line, and writes nothing if one of them cannot be turned into text. Equals and
+ * GetHashCode cover the type, source, condition and tag together with base state.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -32,26 +34,56 @@
 
         private readonly SwqlExpression _onExpression;
 
+        /// <summary>
+        /// The ON condition. Never null and never of kind Source or Join, because the constructor
+        /// rejects those.
+        /// </summary>
         public SwqlExpression OnFragment { get { return _onExpression; } }
 
         ISwqlExpression IJoinClause.OnFragment => OnFragment;
 
+        /// <summary>
+        /// Creates a join with an empty tag.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The source or the ON condition is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The source is not of kind Source, or the ON condition is itself a source or a join.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The join type is not a defined JoinType value.
+        /// </exception>
         public JoinClause(SourceExpression identifier, JoinType type, SwqlExpression onExpression)
             : base(ExpressionKind.Join)
         {
             if (identifier == null)
             {
-                throw new ArgumentNullException("identifier");
+                throw new ArgumentNullException("identifier", "A join of type " + type + " needs a source to join.");
             }
             // Checks the kind the instance reports, not only its static type, so a
             // SourceExpression that reports another kind is rejected.
             if (identifier.ExpressionKind != ExpressionKind.Source)
             {
-                throw new ArgumentException("Joins can only contain table or subquery expressions.", "identifier");
+                throw new ArgumentException(
+                    "Joins can only contain table or subquery expressions. The join of type " + type +
+                    " was given a source of kind " + identifier.ExpressionKind + ".", "identifier");
             }
             if (onExpression == null)
             {
-                throw new ArgumentNullException("onExpression");
+                throw new ArgumentNullException("onExpression", "A join of type " + type + " needs an ON condition.");
+            }
+            if (!IsPossibleCondition(onExpression.ExpressionKind))
+            {
+                throw new ArgumentException(
+                    "The ON condition of a join cannot be a source or another join. The join of type " + type +
+                    " was given one of kind " + onExpression.ExpressionKind + ".", "onExpression");
+            }
+            // Checked here because the type is otherwise not looked at until WriteTo, far from the
+            // code that chose it.
+            if (!Enum.IsDefined(typeof(JoinType), type))
+            {
+                throw new ArgumentOutOfRangeException("type", type, "The join type is not a defined JoinType value.");
             }
 
             this._type = type;
@@ -59,6 +91,10 @@
             this._onExpression = onExpression;
         }
 
+        /// <summary>
+        /// Creates a join with the given tag. The other arguments are checked, and rejected, as in
+        /// the three-argument constructor; the tag is not checked.
+        /// </summary>
         public JoinClause(SourceExpression identifier, JoinType type, SwqlExpression onExpression, String tag)
             : this(identifier, type, onExpression)
         {
@@ -67,14 +103,32 @@
             this._tag = tag;
         }
 
+        /// <summary>
+        /// False for the kinds that can never be evaluated as an ON condition.
+        /// </summary>
+        private static bool IsPossibleCondition(ExpressionKind kind)
+        {
+            return kind != ExpressionKind.Source && kind != ExpressionKind.Join;
+        }
+
         public override void WriteTo(TextWriter writer)
         {
-            // Writes the text TypeHelper gives for the join type, then " " and the source, then "
+            if (writer == null)
+            {
+                throw new ArgumentNullException("writer");
+            }
+
+            // Builds the text TypeHelper gives for the join type, then " " and the source, then "
             // ON " and the condition. The source and the condition are turned into text by string
-            // concatenation, which calls their ToString, not their WriteTo.
-            writer.Write(TypeHelper.GetJoinString(this._type));
-            writer.Write(" " + this._identifier);
-            writer.Write(" ON " + this._onExpression);
+            // concatenation, which calls their ToString, not their WriteTo. All of this happens
+            // before the first write, so a part that throws leaves no half-written join behind.
+            String joinText = TypeHelper.GetJoinString(this._type);
+            String sourceText = " " + this._identifier;
+            String conditionText = " ON " + this._onExpression;
+
+            writer.Write(joinText);
+            writer.Write(sourceText);
+            writer.Write(conditionText);
         }
 
         public override bool Equals(object obj)
